When a friend challenge goes wrong on the matchmaking screen, the log gives nothing to work from. If the cancel or return callback was never supplied, the player's action disappears without a trace. If the play callback is missing, all we get is a bare null reference. A missing opponent name only shows up as an odd title. Please make the challenge state report these situations with enough context to see what was and wasn't set up, and leave a short trace when play is requested and when the state is left. What the player sees, and what throws, should stay as it is.

This state depends entirely on its owner. The opponent name and three callbacks are assigned from outside, and Terminate sets all four back to null. ChallengeFrame calls Goto for the state first and assigns the name and callbacks afterwards, so there is a window in which the state exists but is not yet set up, and another after teardown. Nothing in the present code says when something happens inside either window, or when an owner simply forgets one assignment.

The four places that rely on the setup fail in different ways. CancelGameCreation and ReturnToLastState go through SafeInvoke, which, going by its name and its use on possibly unset delegates, probably does nothing on null. CreateGame invokes PlayAction directly, so a null there gives a NullReferenceException that names neither the callback nor the challenge. Initialize puts m_opponentName into the title whatever it holds, so a missing name is only noticeable to someone reading the screen.

The most useful thing to record is not just which member is missing but the state of all of them together. If only CancelWhileWaitingAction is unset, the owner forgot one assignment. If the name and every callback are unset, the state was either never set up or has already been terminated. Those are different bugs with the same symptom, so each report carries one shared description listing the opponent and whether each callback is set. Building that text in one place also keeps the wording the same across all the reports.

Take a challenge against "Rook" where PlayAction and ReturnAction are assigned and CancelWhileWaitingAction is not. Today, cancelling goes straight to SafeInvoke and leaves no entry. With the change, the same press first writes a warning reading "[DefyMatchMakingState] CancelWhileWaitingAction is not set, nobody is told that the wait was cancelled (opponent: 'Rook', PlayAction: set, ReturnAction: set, CancelWhileWaitingAction: not set)", and then makes the same SafeInvoke call. If cancel arrives after teardown instead, the bracketed part reads "not set" four times, which points at timing rather than a forgotten assignment.

For PlayAction I considered returning early once the problem is logged, but that would replace an exception with a silent stop. By that point the waiting screen is already up and the selection UI closed, as the comment there says, so swallowing the failure would leave the player waiting with less evidence than before. I therefore log an error and still make the call, which throws exactly as it does now. The existing comment says the call has no null check; with a check for logging in front of it, it has to say that the delegate is invoked even when missing.

CreateGame also receives selectedGameType and never hands it to PlayAction, which only gets the deck and the name. Whatever type was chosen is lost at this point, so a trace of the play request is the natural place to keep it. With FRIENDLY selected and everything assigned, the entry reads "play requested with game type FRIENDLY" followed by the same description. I leave the deck out, because I have not checked what its text form looks like.

On severity, a missing PlayAction is an error because an exception follows immediately. The missing name and the two tolerated callbacks are warnings: the present code accepts them without failing, and an owner that leaves one unset on purpose should not find errors in its log. The play request and the departure are plain entries. The departure has to be written before the fields are cleared, otherwise it would always describe an empty challenge. Terminate is not an iterator method, since it returns the base enumerator directly, so the entry is written as soon as Terminate is called.

The project is laid out as a Unity project, so the engine's Debug class is the right outlet. I bring it in through an alias instead of importing the whole UnityEngine namespace, because this file already imports System and both namespaces contain names such as Object and Random. The opponent's nickname will now appear in the log. I think that is justified, since it is the value every callback receives and ChallengeFrame compares OpponentName with an event's friend name, so seeing exactly what the state holds is useful.

Tests should pin down that cancelling and returning with the matching callback unset each write one warning naming that callback, and that neither warns when it is set. Playing without PlayAction should write the error and still throw. Initialising with a null or empty name should warn and still assign the title. Terminating a fully assigned challenge should log the name it held and leave all four members null. The members owners assign keep their names and types, so the assignments in ChallengeFrame compile as before.

@@ -13,6 +13,7 @@
 using com.pelnerix.omg.data;
 using System;
 using System.Collections;
+using Debug = UnityEngine.Debug;
 
 namespace Assets.Code.Game.Main
 {
@@ -44,6 +45,9 @@
 
     protected override IEnumerator Terminate(bool transition, Pelnerix.Core.Option<MainStateBehaviour> nextState)
     {
+      // Logged before the fields are cleared, while they still describe this challenge.
+      Debug.Log(LogPrefix + "leaving the challenge (" + DescribeChallenge() + ")");
+
       OpponentName = null;
       ReturnAction = null;
       PlayAction = null;
@@ -54,6 +58,9 @@
     public override void Initialize(MatchmakingUI ui)
     {
       base.Initialize(ui);
+      if (string.IsNullOrEmpty(m_opponentName))
+        Debug.LogWarning(LogPrefix + "selection UI initialised without an opponent name (" + DescribeChallenge() + ")");
+
       // Reads the field directly, so OpponentName must already be set when
       // MatchmakingUIHelper.CreateUI calls this.
       ui.TitleText = GameSingleton.GetText(i18nTextKey.MATCHMAKING_TITLE_CHALLENGE, m_opponentName);
@@ -70,19 +77,56 @@
 
     protected override void CreateGame(GameType selectedGameType, Deck selectedDeck)
     {
-      // Invoked without a null check, so PlayAction must be set before play is pressed; by now
+      // PlayAction does not receive the game type, so it is recorded here.
+      Debug.Log(string.Format("{0}play requested with game type {1} ({2})",
+        LogPrefix, selectedGameType, DescribeChallenge()));
+      if (PlayAction == null)
+        Debug.LogError(DescribeMissingCallback(nameof(PlayAction), "the challenge cannot be sent"));
+
+      // Invoked even when it is missing, so PlayAction must be set before play is pressed; by now
       // StartMatchCoroutine has already shown the waiting screen and closed the selection UI.
       PlayAction(selectedDeck, OpponentName);
     }
 
     protected override void CancelGameCreation()
     {
+      if (CancelWhileWaitingAction == null)
+        Debug.LogWarning(DescribeMissingCallback(nameof(CancelWhileWaitingAction), "nobody is told that the wait was cancelled"));
+
       CancelWhileWaitingAction.SafeInvoke(OpponentName);
     }
 
     protected override void ReturnToLastState()
     {
+      if (ReturnAction == null)
+        Debug.LogWarning(DescribeMissingCallback(nameof(ReturnAction), "the request to go back is dropped"));
+
       ReturnAction.SafeInvoke(OpponentName);
+    }
+
+    private const string LogPrefix = "[" + nameof(DefyMatchMakingState) + "] ";
+
+    private string DescribeMissingCallback(string callbackName, string consequence)
+    {
+      return string.Format("{0}{1} is not set, {2} ({3})", LogPrefix, callbackName, consequence, DescribeChallenge());
+    }
+
+    /// <summary>
+    /// Lists everything the owner has to set. All of it missing points to a state that was never set
+    /// up or is already terminated; a single gap points to a forgotten assignment.
+    /// </summary>
+    private string DescribeChallenge()
+    {
+      return string.Format("opponent: {0}, PlayAction: {1}, ReturnAction: {2}, CancelWhileWaitingAction: {3}",
+        string.IsNullOrEmpty(OpponentName) ? "not set" : "'" + OpponentName + "'",
+        DescribeCallback(PlayAction),
+        DescribeCallback(ReturnAction),
+        DescribeCallback(CancelWhileWaitingAction));
+    }
+
+    private static string DescribeCallback(Delegate callback)
+    {
+      return callback == null ? "not set" : "set";
     }
   }
 }
